The toast shown after file locks are released says how many programs were closed, but it actually counts processes. A program that ran as several processes is reported as several programs, with its name repeated, and those repeats can push other closed programs out of the short list. The toast should count and name each program once, treating names that differ only in case as the same, and use the bare name when only one program was closed. Wording, the three-name limit and the log stay as they are. Users need to know what was closed.

The toast sentence is built from release.Stopped, which holds one LockingProcess per stopped process. Describe takes that list as it is: it checks stopped.Count, prints that number in front of the word "programs", and joins the names of the first three entries. Nothing between the release result and the text turns processes into programs, so the sentence is only right when every stopped process has a different name.

That assumption is weak for this feature. Plenty of desktop applications run as several processes under one executable name, and any of them may hold a file. Take three stopped processes all named editor. Today the toast reads "Closed 3 programs (editor, editor, editor) to unlock files". The user had one program open and is told that three were closed. With the new lines the names reduce to a single entry, the one-program branch applies, and the toast reads "Closed editor to unlock files".

The mixed case is worse, because it hides information. With editor, editor, editor and helper stopped in that order, the present code sees four entries, takes the first three and adds an ellipsis, giving "4 programs (editor, editor, editor…)". The helper program, which the user may well want to reopen, is never mentioned. After the change there are two distinct names, so the text becomes "2 programs (editor, helper)" with no ellipsis. The reduction therefore has to happen before the count, the single-name check and the cut to three. Removing repeats only from the joined names would leave the number and the ellipsis wrong.

I could print a process count beside each name, or change the noun to "processes". Either would make the number honest, but a toast is for somebody who thinks in programs, and the sentence already promises programs. Making the count match the word is the smaller change and leaves the wording intact. I also do not want to collapse the list in the log. The log call passes every name from release.Stopped, and for diagnosis it is useful to see that three processes were stopped and not one. So the reduction belongs at the toast, and the header comment should say that the two differ on purpose.

Names are compared with StringComparer.OrdinalIgnoreCase. This is a Windows application, as the Explorer message shows, and executable names there are not case sensitive in ordinary use, so Editor and editor should count as one. The first spelling met is the one displayed. I collect the names in a list guarded by a HashSet instead of calling Distinct, because the documentation of Distinct does not promise an order, and which three names survive the cut depends on it. First-seen order keeps the toast the same as today whenever no name repeats.

Two unrelated programs that happen to share an executable name will also merge. I accept that: the toast only ever shows the name, so printing it twice would not help the user tell them apart. An empty list would still give "0 programs ()", as now. The toast is shown only when ReleasedAnything is true, which probably means at least one stopped process, but I would check that separately and not fold it into this fix.

Describe now works on names instead of processes, so its comment has to speak of one program and not one process. The limit of three is used both for the cut and for the ellipsis test, and since both now run on the reduced list I give it a single named constant so they cannot drift apart. The constructor and the public methods keep their signatures, so the startup code that builds the service with a lock releaser and a toast service is unaffected, and the Explorer detail line and ToastKind.Info stay as they are.

A test with a fake toast service should pin down the three-editor case, the mixed case where helper must appear, and Editor with editor giving the bare name Editor. It should also keep the unchanged behaviour: exactly three different names without an ellipsis, and five different names giving "5 programs" with three names and an ellipsis. How easily a release result can be faked for this still has to be checked.

@@ -3,7 +3,9 @@
  * locks and quarantine under a progress display. A null report means the plan was empty, the user
  * approved nothing or declined the breakdown. The plan that gets executed holds only the approved
  * actions under the original application id. PreviewReviewAsync shows the same two dialogs but
- * executes nothing and only reports whether the user confirmed.
+ * executes nothing and only reports whether the user confirmed. The toast after a lock release
+ * speaks of programs: stopped processes that share a name are announced as one, while the log
+ * lists every stopped process.
  */
 using System.Collections.Immutable;
 using ZalsaNia.Core;
@@ -14,6 +16,11 @@
 
 public sealed class LeftoverCleanupService
 {
+    /// <summary>
+    /// Program names spelled out in the lock release toast before the rest becomes an ellipsis.
+    /// </summary>
+    private const int MaxNamedPrograms = 3;
+
     private IUninstallDialogs _dialogs;
     private IQuarantineProgress _quarantineProgress;
     private UninstallOrchestrator _orchestrator;
@@ -78,15 +85,41 @@
         Log.Information("Lock release for {ApplicationId}: stopped {Stopped}, protected {Protected}, failed {Failed}, shellRestarted {ShellRestarted}",
             approvedPlan.ApplicationId, release.Stopped.Select(p => p.Name).ToArray(), release.Protected.Select(p => p.Name).ToArray(), release.Failed.Select(p => p.Name).ToArray(), release.ShellRestarted);
         // A toast appears only when something was stopped; a run in which every attempt failed is
-        // logged but not announced.
+        // logged but not announced. It speaks of programs, so processes sharing a name count once.
         if (release.ReleasedAnything)
-            _toasts?.Show($"Closed {Describe(release.Stopped)} to unlock files", release.ShellRestarted ? "Windows Explorer was restarted." : null, ToastKind.Info);
+        {
+            var programs = DistinctProgramNames(release.Stopped);
+            _toasts?.Show($"Closed {Describe(programs)} to unlock files", release.ShellRestarted ? "Windows Explorer was restarted." : null, ToastKind.Info);
+        }
     }
 
     /// <summary>
-    /// One process gives its name alone; five give "5 programs (a, b, c…)", listing at most three
+    /// One program gives its name alone; five give "5 programs (a, b, c…)", listing at most three
     /// names and adding an ellipsis only beyond three.
     /// </summary>
-    private static string Describe(IReadOnlyList<LockingProcess> stopped)
-        => stopped.Count == 1 ? stopped[0].Name : $"{stopped.Count} programs ({string.Join(", ", stopped.Take(3).Select(p => p.Name))}{(stopped.Count > 3 ? "…" : "")})";
+    private static string Describe(IReadOnlyList<string> programs)
+    {
+        if (programs.Count == 1) return programs[0];
+
+        var named = string.Join(", ", programs.Take(MaxNamedPrograms));
+        var ellipsis = programs.Count > MaxNamedPrograms ? "…" : "";
+        return $"{programs.Count} programs ({named}{ellipsis})";
+    }
+
+    /// <summary>
+    /// Reduces stopped processes to program names in first-seen order. Names that differ only in
+    /// case are one program, shown in the spelling of its first process.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctProgramNames(IReadOnlyList<LockingProcess> stopped)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var process in stopped)
+        {
+            if (seen.Add(process.Name))
+                names.Add(process.Name);
+        }
+
+        return names;
+    }
 }
